DisposeTextFile turns typographic code points into single-byte Windows-1252 codes, but it knows only the en dash and the four curly quotes. The other characters that code page keeps between 128 and 159, such as the em dash, bullet, ellipsis, euro and trademark signs and the Š, Œ and Ž letters, come back as their full Unicode values, which are not single-byte codes. Please have all of them return their Windows-1252 code, so that ordinary typographic text is treated consistently. The five existing results, and every value outside that set, must stay as they are.

DisposeTextFile is one switch over an incoming code. It recognises 8211, 8216, 8217, 8220 and 8221, turns them into 150, 145, 146, 147 and 148, and returns anything else untouched. Those five results are exactly the positions that Windows-1252 gives to the en dash and the two pairs of curly quotes. The method is therefore a partial translation from Unicode to that code page, limited to the block where the two disagree.

The gap is the rest of that block. Windows-1252 assigns 27 characters in the range 128 to 159, and all 27 have Unicode values above 255. Five of them are handled and 22 are not. Nothing in the switch suggests that the five are special in kind: an en dash is translated while an em dash, its neighbour at 8212, is not, and the double quotes are translated while the low double quote at 8222 is not. It reads like a list that covers the most common cases and stops there.

Two inputs show the effect. For 8226, the bullet, no case matches today, so the method returns 8226, which does not fit in a byte. With the full set it returns 149. For 8217, the right single quote, the method returns 146 today and still returns 146 afterwards, because that case keeps its body. An ordinary code such as 65 matches nothing either way and comes back as 65.

As for why this matters, the result is most likely used as the code for a glyph lookup. I know that BuilderOptions fetches its bytes by calling RegisterPane with a glyph index, and that lookup probably works on single-byte codes. If so, a bullet passed through as 8226 finds no outline, while 149 has a chance to find one. Whether each built-in font really has an outline for every one of the 22 characters still has to be checked. Where one does not, the lookup probably comes up empty just as it does now, so I expect no font to end up worse off.

I want the complete set rather than a few popular additions. Choosing only the em dash, bullet and ellipsis would leave the same kind of hole for the next character, and a reader would still have to wonder why some are present and others are not. The block is small and fixed, so covering all of it gives the method a rule that can be stated in one sentence: every code point that Windows-1252 places at 128 to 159 becomes its single-byte code.

I considered two other ways of doing it. A static dictionary would be shorter for each entry, but it adds a field and a second style for something the switch already expresses, and the five present cases would have to move into it. Asking the framework for its 1252 encoding would avoid the list altogether, but availability of code pages can depend on the runtime, and the replacement or best-fit behaviour for unmappable characters would alter values that pass through untouched today. Extra cases in the existing switch carry neither risk.

I keep the cases in ascending order of code point, since the present five already follow that order. The letters, the florin sign and the two spacing accents, from 338 to 732, therefore go ahead of 8211. The em dash goes between 8211 and 8216, the low single quote at 8218 goes ahead of 8220, and everything from 8222 to 8482 follows 8221. That ordering makes a duplicate or a missing entry easy to spot, and the compiler rejects a duplicate label anyway.

The edge cases are mild. Every new input is above 255, so no value that is already a single-byte code changes meaning: 149 in still gives 149 out. A Unicode bullet and a raw 149 now give the same result, but that is already how 8217 and 146 behave. The five positions Windows-1252 leaves undefined, 129, 141, 143, 144 and 157, are never produced by the mapping, and when they arrive as input they pass through. Code points outside the code page, such as 8213, also remain unchanged. The signature stays the same, so the override needs nothing from its base class.

The summary above the method says that it maps five specific code points, which would become false. It should state the new rule, keep the 8217 example, and mention the undefined positions so that nobody later takes their absence for an oversight.

A test should pin all 27 pairs in a table, because a swapped digit is the likeliest mistake in a list like this. Pairs that are easy to confuse deserve attention: 352 to 138 against 353 to 154, 338 to 140 against 339 to 156, and 8249 to 139 against 8250 to 155. Beyond that it should check that every value from 0 to 255 returns itself, and that a few unmapped higher values such as 8213 and 8483 do too. Together these fix both what is translated and what is left alone.

@@ -165,27 +165,94 @@
     }
 
     /// <summary>
-    /// Maps five specific code points to single-byte codes, for example 8217 becomes 146. Every
-    /// other value is returned unchanged.
+    /// Maps the 27 code points that Windows-1252 places at 128 to 159 to their single-byte codes,
+    /// for example 8217 becomes 146 and 8364 becomes 128. Every other value is returned unchanged,
+    /// including 129, 141, 143, 144 and 157, which that code page leaves undefined.
     /// </summary>
     internal override int DisposeTextFile(int code)
     {
       switch (code)
       {
+        case 338:
+          code = 140;
+          break;
+        case 339:
+          code = 156;
+          break;
+        case 352:
+          code = 138;
+          break;
+        case 353:
+          code = 154;
+          break;
+        case 376:
+          code = 159;
+          break;
+        case 381:
+          code = 142;
+          break;
+        case 382:
+          code = 158;
+          break;
+        case 402:
+          code = 131;
+          break;
+        case 710:
+          code = 136;
+          break;
+        case 732:
+          code = 152;
+          break;
         case 8211:
           code = 150;
           break;
+        case 8212:
+          code = 151;
+          break;
         case 8216:
           code = 145;
           break;
         case 8217:
           code = 146;
           break;
+        case 8218:
+          code = 130;
+          break;
         case 8220:
           code = 147;
           break;
         case 8221:
           code = 148;
+          break;
+        case 8222:
+          code = 132;
+          break;
+        case 8224:
+          code = 134;
+          break;
+        case 8225:
+          code = 135;
+          break;
+        case 8226:
+          code = 149;
+          break;
+        case 8230:
+          code = 133;
+          break;
+        case 8240:
+          code = 137;
+          break;
+        case 8249:
+          code = 139;
+          break;
+        case 8250:
+          code = 155;
+          break;
+        case 8364:
+          code = 128;
+          break;
+        case 8482:
+          code = 153;
           break;
       }
       return code;
